On the lost sales form, the customer saved can differ from the one on screen. If a second code is typed and is not registered, or the lookup fails, or the code box is emptied by hand, the previous customer stays attached and the sale is recorded against them. We want the stored customer to always match the code box. An emptied code means no customer. A code that cannot be resolved drops the earlier customer and stops the save, whether by Guardar or Enter, with the existing messages. A customer picked from the search must stay as picked.

The customer on this form lives in three places that are supposed to agree: the code in txtCodCliente, the name in txtProveedor.Text and the id in txtProveedor.Tag. Only the Tag reaches the stored record, because saving runs long.Parse over it. Nothing ties the Tag to the code box, so as soon as the box changes without a successful lookup, the form shows one code and stores another customer's id.

The Leave handler of the code box is where they drift apart. It uppercases the code, strips the suffix, writes the result back and then has three ways out that leave the Tag alone: a blank code returns early, a code that is not found only builds a message, and an exception only builds another message. The comments there already say as much, and in each case the id from the earlier customer survives.

A concrete run shows the damage. Suppose AB12 resolves to id 57, and the user then types ZZ99, which is not registered. Under the present lines the box reads ZZ99, the name and the Tag still belong to 57, and once the message is dismissed Enter in the quantity box inserts a lost sale for 57. With the new lines ZZ99 first resets the Tag to "-1" and empties the name, the same message appears, and Enter shows it again and stores nothing.

The blank case is quieter and probably more common. With 57 loaded, the user deletes the text in the code box and moves on, expecting a sale without a customer. Today the handler returns at the empty check, so the Tag is still 57 and no message warns anyone. After the change the emptied box differs from the loaded code, the customer is reset to "-1", and the save goes through with no customer, just as the clear button already does.

Correcting only the Leave handler is not enough. Agregar never looks at the code box, and a ribbon button probably does not take the focus away from the editor, so someone who types a code and clicks straight on Guardar may save before Leave has run. Even when Leave has run and complained, nothing stops the next save. The check therefore has to sit at the point of saving as well, and both callers should share it.

So I move the lookup into ResolverCliente, which returns whether the customer fields agree with the box. Leave calls it and ignores the answer, because leaving the field should not trap the user. Agregar calls it first and returns when it is false, before any record is built. The alternative of keeping the focus in the code box until it is valid would be harsher, and it would get in the way of the search and clear buttons, which are the natural ways out of a bad code.

Running a lookup at every save would be wrong for customers chosen in the dialog. That search is of kind Clientes, while the typed lookup asks for a supplier of type Compra, and I cannot assume both always find the same rows. A picked customer could then be refused at save time. I avoid this by remembering the code that the loaded customer came with, in _CodigoClienteCargado, and treating a matching box as already resolved without asking the business layer again.

The remembered code has to be compared in the same form as the box. The dialog writes the raw Codigo value, whereas the resolver strips the box before comparing. With suffix C, a picked code AB12C would be stripped to AB12 and look like a new code if I had kept the raw text. AsignarCliente therefore stores the stripped version through NormalizarCodigoCliente, which holds the existing suffix rule, including the fallback to a space when no suffix is configured.

The order of the checks matters for one odd row: a customer picked in the dialog whose code is blank. Comparing with the remembered code comes before the blank test, so an empty box that equals an empty remembered code keeps the picked id. Were the blank test first, that customer would vanish at save time. The starting state passes by the same comparison, since the remembered code begins empty and the Tag begins at "-1".

Messages need some care too. Building a frmMensajes probably shows it modally, and closing it reactivates this form, which may move the focus and raise Leave on the code box while the resolver is still working. That would repeat the lookup and show the same message twice for one click on Guardar. The _ResolviendoCliente flag makes the Leave handler stand aside in that window, and a finally block resets it so that a failed lookup cannot leave it set.

A lookup that throws is treated like a code that is not found as far as saving goes. The present catch swallows the exception, shows the error message and leaves the earlier id in place. I keep the catch and its text, but the earlier customer has already been dropped by then and the method answers false. The user can retry the save, which asks again, or empty the code and record the sale without a customer, so an outage does not make the form useless.

Enter in the quantity box currently builds its own copy of the record, and the comment in Agregar asks for both to be kept in step by hand. Adding the customer check to each copy would be one more thing to keep in step. The arguments match what Agregar is documented to build, and the insert and Close follow in the same way, so the key handler can simply call Agregar. An insert that throws still prevents Close, so the form stays open.

Resetting and filling the customer also become single operations. LimpiarCliente puts "-1" in the Tag, empties the name and forgets the remembered code; Nuevo, the clear button and the resolver all use it. It leaves the code box alone, because an unregistered code should stay on screen to be corrected, and the clear button empties the box itself. AsignarCliente takes the id as an object, since the Tag holds any type and saving reads it through ToString anyway.

A check should pin down the id that reaches the insert: 57 after AB12 resolves, "-1" after that code is emptied, and no insert at all while ZZ99 is in the box, through both Guardar and Enter. It should also cover a picked customer whose code carries the suffix, which must save without a new lookup. The form is opened elsewhere with an article id parsed from a grid row, and that call is unaffected, since the constructor takes the same argument.

@@ -4,7 +4,8 @@
  * in txtNombreArticulo.Tag. The customer comes from the search dialog or from a typed code, and
  * its id is kept in txtProveedor.Tag as a string or a long. Agregar or Enter in the quantity box
  * parses both Tags into a clsInfoPerdidasVentas with company, date, quantity and user, inserts it
- * through clsPerdidasVentas and closes the form.
+ * through clsPerdidasVentas and closes the form. A customer code that cannot be resolved drops the
+ * earlier customer and blocks the save.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,18 @@
         /// </summary>
         private long _IdArticulo = -1;
 
+        /// <summary>
+        /// Stripped code of the customer whose id is in txtProveedor.Tag, empty when none is
+        /// loaded. Any other code in txtCodCliente still has to be looked up.
+        /// </summary>
+        private string _CodigoClienteCargado = "";
+
+        /// <summary>
+        /// True while a customer code is being looked up. A message shown meanwhile can move the
+        /// focus when it closes, and Leave must not start the same lookup again.
+        /// </summary>
+        private bool _ResolviendoCliente = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmPerdidasVentas(long pIdArticulo)
@@ -76,7 +89,7 @@
         {
             // The customer Tag holds "-1" until a customer is picked; saving parses it with
             // long.Parse, so it must always be a number as a string or a long.
-            txtProveedor.Tag = "-1";
+            LimpiarCliente();
             txtCodigoArticulo.Focus();
             // Loads the article by the constructor's id; its IdArticulo goes into the Tag that
             // saving parses.
@@ -89,8 +102,11 @@
 
         protected override void Agregar()
         {
-            // Enter in the quantity box builds the same record, so keep both in step. The date is
-            // today's date with no time, and the article id comes from txtNombreArticulo.Tag.
+            // Enter in the quantity box also saves through here. Nothing is stored while the code
+            // box holds a customer code that cannot be resolved; the form stays open instead.
+            if (!ResolverCliente()) return;
+            // The date is today's date with no time, and the article id comes from
+            // txtNombreArticulo.Tag.
             clsInfoPerdidasVentas InfoPerdidaVenta = new clsInfoPerdidasVentas(
                 GIdEmpresa,
                 DateTime.Today,
@@ -158,27 +174,51 @@
             Busqueda.ShowDialog();
             if (Busqueda.FilaSeleccionada != null)
             {
-                txtCodCliente.Text = Busqueda.FilaSeleccionada["Codigo"].ToString();
                 // The id comes from the "_IdProveedor" column, and Agregar reads it back through
                 // ToString.
-                txtProveedor.Tag = long.Parse(Busqueda.FilaSeleccionada["_IdProveedor"].ToString());
-                txtProveedor.Text = Busqueda.FilaSeleccionada["Nombre"].ToString();
+                AsignarCliente(
+                    Busqueda.FilaSeleccionada["Codigo"].ToString(),
+                    long.Parse(Busqueda.FilaSeleccionada["_IdProveedor"].ToString()),
+                    Busqueda.FilaSeleccionada["Nombre"].ToString());
                 txtCodigoArticulo.Focus();
             }
         }
 
         private void txtCodCliente_Leave(object sender, EventArgs e)
+        {
+            // The answer is not needed here: Agregar asks again before it stores anything.
+            if (!_ResolviendoCliente) ResolverCliente();
+        }
+
+        /// <summary>
+        /// Uppercases a customer code and strips the configured suffix from it.
+        /// </summary>
+        private string NormalizarCodigoCliente(string pCodigo)
         {
             // Replace throws on an empty search string, so an unset suffix falls back to a space,
             // which strips spaces instead. The code is uppercased first, so only an uppercase
             // suffix matches: with suffix "C", "ab12c" becomes "AB12".
             string sufijo = clsDatosGlobales.GConf.SufijoCarnet == "" ? " " : clsDatosGlobales.GConf.SufijoCarnet;
-            string codigo = txtCodCliente.Text.ToUpper().Replace(sufijo, "");
+            return pCodigo.ToUpper().Replace(sufijo, "");
+        }
+
+        /// <summary>
+        /// Makes the loaded customer agree with the code box. Returns false when the box holds a
+        /// code that is not registered or could not be looked up.
+        /// </summary>
+        private bool ResolverCliente()
+        {
+            string codigo = NormalizarCodigoCliente(txtCodCliente.Text);
             txtCodCliente.Text = codigo;
-            // When nothing is left after stripping the suffix, the lookup is skipped and the Tag
-            // keeps whatever customer id it held.
-            if (codigo.Trim() == string.Empty) return;
-
+            // The loaded customer came with this code. Checked before the blank test so that a
+            // customer picked without a code is kept.
+            if (codigo == _CodigoClienteCargado) return true;
+
+            // The box no longer belongs to the earlier customer, whatever the lookup gives.
+            LimpiarCliente();
+            if (codigo.Trim() == string.Empty) return true;
+
+            _ResolviendoCliente = true;
             try
             {
                 BLLCheques.clsProveedores obProveedores = new BLLCheques.clsProveedores();
@@ -186,13 +226,13 @@
                 // Looks the code up as a supplier of type Compra within the current company.
                 InfoProveedor = obProveedores.CargarProveedorXCodigo(codigo, InfoCheques.clsInfoProveedores.TipoProveedor.Compra, GIdEmpresa);
 
-                // When the code is not found, the Tag and name keep the earlier customer while the
-                // box shows the new code.
+                // When the code is not found, it stays in the box to be corrected, with no
+                // customer loaded.
                 if (InfoProveedor != null)
                 {
-                    txtProveedor.Tag = InfoProveedor.IdProveedor;
-                    txtProveedor.Text = InfoProveedor.NombreProveedor;
+                    AsignarCliente(codigo, InfoProveedor.IdProveedor, InfoProveedor.NombreProveedor);
                     txtCodigoArticulo.Focus();
+                    return true;
                 }
                 else
                 {
@@ -201,16 +241,42 @@
             }
             catch
             {
-                // Any exception from the lookup ends here, so the Tag and name stay unchanged.
+                // Any exception from the lookup ends here, with no customer loaded.
                 frmMensajes msje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
-        }
+            finally
+            {
+                _ResolviendoCliente = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a customer into the form and remembers the code it came with.
+        /// </summary>
+        private void AsignarCliente(string pCodigo, object pIdProveedor, string pNombre)
+        {
+            txtCodCliente.Text = pCodigo;
+            txtProveedor.Tag = pIdProveedor;
+            txtProveedor.Text = pNombre;
+            _CodigoClienteCargado = NormalizarCodigoCliente(pCodigo);
+        }
+
+        /// <summary>
+        /// Unloads the customer but leaves the code box as it is.
+        /// </summary>
+        private void LimpiarCliente()
+        {
+            txtProveedor.Tag = "-1";
+            txtProveedor.Text = "";
+            _CodigoClienteCargado = "";
+        }
+
         private void btnLimpiarProveedor_Click(object sender, EventArgs e)
         {
             txtCodCliente.Text = "";
             // Resets to the same "-1" as Nuevo, so a save after clearing stores no customer.
-            txtProveedor.Tag = "-1";
-            txtProveedor.Text = "";
+            LimpiarCliente();
         }
 
         private void txtCantidad_KeyDown(object sender, KeyEventArgs e)
@@ -218,17 +284,8 @@
             // Only Enter saves; every other key falls through to normal editing.
             if (e.KeyCode == Keys.Return)
             {
-                // Enter saves and closes at once, with the same fields as Agregar.
-                clsInfoPerdidasVentas InfoPerdidaVenta = new clsInfoPerdidasVentas(
-                GIdEmpresa,
-                DateTime.Today,
-                long.Parse(txtProveedor.Tag.ToString()),
-                long.Parse(txtNombreArticulo.Tag.ToString()),
-                clsUtilidades.ValorCelda(txtCantidad.Value.ToString()),
-                clsDatosGlobales.GUsuario);
-            // As in Agregar, a failing insert leaves the form open.
-            _objPerdidaVentas.InsertarPerdidasVentas(InfoPerdidaVenta);
-            Close();
+                // Enter saves through Agregar, so the customer check holds here too.
+                Agregar();
             
             }
         }
